The terms screen fills its list once, from whatever page elements the view model holds while the view is being created. The terms load asynchronously, so if the view model supplies a new set of elements afterwards, the list keeps the old one and the text can be missing or outdated. The list should always show the view model's current page elements, as the header already does.

The header and the list get their data in two different ways. The header goes through the binding set, so it follows the view model's Header property. The list gets a plain assignment, listView.ItemsSource = ViewModel.PageElements, which copies the reference held at that instant. The comment above it says as much: the list keeps this instance. The comment at the top of the file says the view model loads its data through LoadDataAsync once attached, so nothing ties the end of that load to the moment the view is created. When the load finishes later and assigns a new collection to PageElements, the list never hears of it.

Suppose PageElements is an empty list when the view is created and the load then replaces it with a list of three elements. Under the present lines ItemsSource still points at the empty list, so the screen shows a header and no rows. With a binding, the property change pushes the second list into ItemsSource and three rows appear. If the load has already finished by the time the view is created, both versions show the same three rows, which is why the fault depends on timing and is easy to miss.

I bind ItemsSource to PageElements in the set that already serves the header. The alternative is to await the load and then assign ItemsSource again, but that needs the list view kept in a field, has to cope with the load ending before the view exists, and covers only that one load. The binding handles either order and any later replacement, and it reuses the mechanism a few lines away. It also removes the direct read of ViewModel while the view is being built, and with it the assumption spelled out in the comment.

Order matters a little. Applying the set pushes the current value straight away, so I want the custom adapter on the list before that happens; otherwise the first value would go to whatever adapter the list has by default. I therefore put the adapter assignment first and build and apply the set after it. The adapter map itself keeps its two entries, and the colours that follow do not depend on the items. The header is bound slightly later within the same method, which should make no visible difference. Both comments that describe a one-time read become false and need rewording.

This relies on the view model raising a change notification when it replaces PageElements, which it probably does but should be checked. If it fills one observable collection in place instead, the binding hands over that same instance and the list behaves as it does today. A test on the screen should create the view before the load completes, replace PageElements, and expect the new rows; a second case should finish the load first and expect the rows immediately.

@@ -1,8 +1,8 @@
 /*
  * Displays the terms text as a header and a list of page elements from TermsReadViewModel. Each
  * divider or HTML message element is drawn by the cell view the adapter map gives it. The list
- * reads PageElements at view creation, and the view model loads its data through LoadDataAsync
- * once attached.
+ * is bound to PageElements, because the view model loads its data through LoadDataAsync once
+ * attached and may replace the collection after the view has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +46,20 @@
             var headerControl = layoutView.FindViewById<HeaderControl>(Resource.Id.header_layout);
             var listView = layoutView.FindViewById<MvxListView>(Resource.Id.main_listview);
 
-            var set = this.CreateBindingSet<TermsReadFragment, TermsReadViewModel>();
-            set.Bind(headerControl).To(vm => vm.Header);
-            // Activates the header binding; the list is wired by hand below, not through this set.
-            set.Apply();
-
             // DividerPageElementViewModel rows become DividerView, and
-            // HtmlMessagePageElementViewModel rows become HtmlMessageControl.
+            // HtmlMessagePageElementViewModel rows become HtmlMessageControl. The adapter has to be
+            // in place before the bindings are applied, as they hand it the current elements.
             listView.Adapter = ROSListAdapter.Create(this.Context, (IMvxAndroidBindingContext)BindingContext, new Dictionary<Type, Type>
             {
                 { typeof(DividerPageElementViewModel), typeof(DividerView) },
                 { typeof(HtmlMessagePageElementViewModel), typeof(HtmlMessageControl) }
             });
-            // This read needs ViewModel to be set before OnCreateView runs; the list keeps this
-            // instance.
-            listView.ItemsSource = ViewModel.PageElements;
+
+            var set = this.CreateBindingSet<TermsReadFragment, TermsReadViewModel>();
+            set.Bind(headerControl).To(vm => vm.Header);
+            // Bound rather than assigned, so the list follows PageElements when loading replaces it.
+            set.Bind(listView).For(v => v.ItemsSource).To(vm => vm.PageElements);
+            set.Apply();
 
             listView.SetBackgroundColor(SharedThemeManager.LightTheme.Background.ToDroidColor());
             // Given the background colour so scrolled rows are drawn against the same colour.
